The update tests overwrite the shared application settings: the last-check time and the update address. They never put them back, and a failing assertion leaves them changed too. Later tests can then find a stale timestamp or an address for a server that no longer exists. Each test should restore what it changed.

`UpdateCheckDue_OnceADay` and `CheckUpdate_OffersOnlyANewerVersion` both write to `AlleroApp.Settings`, which is static state shared by the whole test run. The first sets `LastUpdateCheck` to null. The calls to `UpdateCheckDue` then probably stamp it with the current time, and the test finishes with it set to an hour 25 hours ago. The second points `UpdateUrl` at a `LocalServer` that is disposed when the method returns. After these tests the process keeps a settings object with an invented check time and an update address for a closed local port. Any later test, or any code path that reads these settings, sees those values. This happens whatever order the tests run in. If an assertion throws partway through, the values left behind are even less predictable.

The fix belongs in the tests, not in the app. The tests are the ones reaching into global state, so they should undo it. In each test I save the original value first, run the existing body inside try, and restore the value in finally. The restore then happens on success and on failure alike. A shared fixture or a per-class reset would touch code this class has no business changing, and it would hide which test depends on which setting. Local save-and-restore keeps each test self-contained.

Take the update test as an example. Before it runs, `UpdateUrl` holds whatever value the program started with. Today, after it runs, `UpdateUrl` still holds `server.Url`, an address of a listener that has already shut down. With the change, `UpdateUrl` holds the original value again. For `LastUpdateCheck`, today the test leaves it at `DateTime.Now.AddHours(-25)`. With the change it goes back to its original value, which may be null. I declare the saved copies with `var` so they match the settings' own types exactly.

Every assertion stays as it is, in the same order. Only the saved copies, the surrounding try/finally and the extra indentation are new. Whether `UpdateCheckDue` also writes the settings to disk still has to be checked. The in-memory restore is what these tests can guarantee.

@@ -58,11 +58,19 @@
     [Fact]
     public void UpdateCheckDue_OnceADay()
     {
-        AlleroApp.Settings.LastUpdateCheck = null;
-        Assert.True(AlleroApp.UpdateCheckDue());
-        Assert.False(AlleroApp.UpdateCheckDue());
-        AlleroApp.Settings.LastUpdateCheck = DateTime.Now.AddHours(-25);
-        Assert.True(AlleroApp.UpdateCheckDue());
+        var previousCheck = AlleroApp.Settings.LastUpdateCheck;
+        try
+        {
+            AlleroApp.Settings.LastUpdateCheck = null;
+            Assert.True(AlleroApp.UpdateCheckDue());
+            Assert.False(AlleroApp.UpdateCheckDue());
+            AlleroApp.Settings.LastUpdateCheck = DateTime.Now.AddHours(-25);
+            Assert.True(AlleroApp.UpdateCheckDue());
+        }
+        finally
+        {
+            AlleroApp.Settings.LastUpdateCheck = previousCheck;
+        }
     }
 
     [Fact]
@@ -70,15 +78,22 @@
     {
         string manifest = "";
         using LocalServer server = new(response => response.OutputStream.Write(Encoding.UTF8.GetBytes(manifest)));
+        var previousUrl = AlleroApp.Settings.UpdateUrl;
         AlleroApp.Settings.UpdateUrl = server.Url;
-
-        manifest = """{"version": "1.2.0", "notes": "Быстрее", "url": "https://vpn-service.example/download/setup.exe"}""";
-        Assert.Equal(new AlleroApp.UpdateInfo("1.2.0", "Быстрее", "https://vpn-service.example/download/setup.exe"),
-            await AlleroApp.CheckUpdate());
-        manifest = """{"version": "1.0.0", "notes": "", "url": "https://vpn-service.example/download/setup.exe"}""";
-        Assert.Null(await AlleroApp.CheckUpdate());
-        manifest = "<html>";
-        Assert.Null(await AlleroApp.CheckUpdate());
+        try
+        {
+            manifest = """{"version": "1.2.0", "notes": "Быстрее", "url": "https://vpn-service.example/download/setup.exe"}""";
+            Assert.Equal(new AlleroApp.UpdateInfo("1.2.0", "Быстрее", "https://vpn-service.example/download/setup.exe"),
+                await AlleroApp.CheckUpdate());
+            manifest = """{"version": "1.0.0", "notes": "", "url": "https://vpn-service.example/download/setup.exe"}""";
+            Assert.Null(await AlleroApp.CheckUpdate());
+            manifest = "<html>";
+            Assert.Null(await AlleroApp.CheckUpdate());
+        }
+        finally
+        {
+            AlleroApp.Settings.UpdateUrl = previousUrl;
+        }
     }
 
     [Fact]
